One pass of the encryption timer service keeps taking batches until the queue hands out an empty one or the service goes inactive. With a large backlog, a single pass can run for a very long time, and there is no way to make it yield between batches. We want an optional per-pass batch limit that can be set on each instance. It should stop the pass cleanly once the limit is reached and leave the rest of the queue to the next tick. The default must stay unlimited, so existing services behave exactly as they do now.

Today `InternalDo` clears the process errors and then loops. Each iteration either takes a batch from `AgentGlobal.EncryptionQueue.GetFilesToProcess()` and processes and finishes it, or, under a one-time-scan license, only reports a pending count of zero. The only ways out of the processing path are an empty batch, which breaks the loop, and `Active` turning false, which returns. So the length of one pass is bounded only by how much work is queued. A backlog of thousands of files means one call that keeps going until the whole backlog is drained, and the timer base has no chance to run anything between batches.

The service is constructed in two engines, and the service engine builds two instances: a regular one and an offline one. Each instance may well want a different cap, so a per-instance setting fits better than a constant. I am adding a public settable `MaxBatchesPerRun` property. Zero or any negative value means unlimited, and that is also the default. The parameterless constructor that both engines call keeps working and keeps today's behaviour. A constructor overload would also work, but a property lets the engines set the cap after construction without touching the construction lines. It also matches the existing style, where the class exposes overridable properties such as `LogProcessName`.

The counting lives in `InternalDo`. A local `batchesDone` starts at zero before the loop and goes up by one only after a batch has been processed, finished, and had its summary decision made, right after `lastPendingCount` is updated. After incrementing, if the limit is positive and `batchesDone` has reached it, the method logs one line and breaks out of the loop. Breaking mirrors how the empty-batch case already leaves. Checking after the bookkeeping means a batch is never abandoned half way: `ProcessFilesFinish` has always run for it, and `lastPendingCount` is current for the next pass's change detection.

The one-time-scan branch does not touch the counter. Under that license nothing is processed, and the existing comment still holds: only `Active` turning false ends the call there. The limit is about how much work one pass does, not about how long it spins, so I leave that branch exactly as it is.

When the limit stops a pass, I log "ENCRYPTION. Batch limit {0} reached, {1} files left for next run" under `LogProcessName`, using the current `AgentGlobal.EncryptionQueue.PendingCount`. Without it, a pass that ends with work still queued would look identical in the log to one that drained the queue. I log it only when the limit actually cuts a pass short, so passes that end on an empty batch produce the same output as now. The pending count sent to `ProgressSender` was already set for the last batch taken, so the progress display stays consistent until the next tick refreshes it.

Take an example where the queue would hand out five non-empty batches and then an empty one. With the present lines, one call processes all five, takes the sixth empty batch, reports its pending count and breaks. With the new lines and the default `MaxBatchesPerRun` of 0, the same happens, because the limit check requires a positive value. With `MaxBatchesPerRun` set to 2, the call processes two batches, logs the limit line with whatever `PendingCount` then holds, and returns. The next tick does two more, and the tick after that does the fifth and then sees the empty batch. With `MaxBatchesPerRun` set to -3, the call behaves as unlimited.

Edge cases: a limit of 1 gives exactly one batch per tick. If the queue empties on the very batch that reaches the limit, the pass ends through the limit and the limit line reports zero left. The next tick then finds the empty batch and reports the pending count as usual, which is harmless. `Active` is still checked at the top of every iteration, so stopping the service wins over the limit as before. The header comment describing when the loop ends needs to mention the optional limit.

A test should pin down a few things. With the default, the number of `ProcessFiles` calls equals the number of non-empty batches. With a positive limit, exactly that many batches run and the limit line appears once. A non-positive limit is treated as unlimited. Under a one-time-scan license the limit has no effect.

@@ -1,6 +1,8 @@
 /*
- * Encrypts or decrypts queued files in batches until the encryption queue hands out an empty batch
- * or the service stops being active. Each batch's results, errors and per-file states go back to
+ * Encrypts or decrypts queued files in batches until the encryption queue hands out an empty batch,
+ * the service stops being active, or the optional per-pass batch limit (MaxBatchesPerRun) is
+ * reached, in which case the rest of the queue waits for the next pass. A line is logged when the
+ * limit ends a pass. Each batch's results, errors and per-file states go back to
  * the queue to finish. A summary line is logged only when something changed. Under a one-time-scan
  * license no files are taken, and only a zero pending count is reported.
  */
@@ -26,11 +28,21 @@
         private int lastPendingCount;
 
         /// <summary>
+        /// Maximum number of non-empty batches processed in one pass of InternalDo.
+        /// Zero or a negative value means no limit (the default), so a pass runs until
+        /// the queue hands out an empty batch or the service stops being active.
+        /// </summary>
+        public int MaxBatchesPerRun { get; set; }
+
+        /// <summary>
         /// Do it only one time!
         /// </summary>
         protected override void InternalDo()
         {
             AgentGlobal.EncryptionQueue.ClearProcessErrors();
+            // Counts batches that were actually processed in this pass; the one-time-scan branch
+            // does not count towards MaxBatchesPerRun.
+            int batchesDone = 0;
             while (true)
             {
                 if (!Active) { return; }
@@ -57,6 +69,14 @@
                         AgentGlobal.Log.AddLine(string.Format("ENCRYPTION. Processing {0} files Ok => {1} encrypted, {2} decrypted, {3} errors, {4} in queue", files.Count, successEncrypted, successDecrypted, errorFiles.Count, pendingCount), LogProcessName);
                     }
                     lastPendingCount = AgentGlobal.EncryptionQueue.PendingCount;
+                    batchesDone++;
+                    // The limit is checked only after a batch is fully finished, so no batch is
+                    // left half done; the remaining files are taken on the next pass.
+                    if (MaxBatchesPerRun > 0 && batchesDone >= MaxBatchesPerRun)
+                    {
+                        AgentGlobal.Log.AddLine(string.Format("ENCRYPTION. Batch limit {0} reached, {1} files left for next run", MaxBatchesPerRun, AgentGlobal.EncryptionQueue.PendingCount), LogProcessName);
+                        break;
+                    }
                 }
                 else
                     AgentGlobal.ProgressSender.SetEncryptPendingCount(0);
